Downward searches of the visual tree repeat work at every element: the child count is fetched again for each child, and a name that already matched is compared again on the way back up. Deep or wide trees should be searched more cheaply, with identical results.

Both FindVisualChild and FindVisualChildByName visit each element under the start until something matches, so any waste in the loop is multiplied by the size of the tree. The loop condition calls VisualTreeHelper.GetChildrenCount(obj) on every pass, and a matching child is type-tested by the is check and then cast again. The by-name search also reads childOfChild.Name after each successful recursive call, and Name is a dependency property, so that read costs more than a field access.

Take an element with 40 children and no match below it: the present condition asks for the count 41 times, whereas reading it once before the loop asks one time. For a name match five levels below the start, Name on the matching element is read once where it is found and once more in each of the four enclosing calls, five reads in all; afterwards it is read once. The second comparison can never reject anything, because the recursive call only returns null or an element whose Name equalled the same name argument. A null test is therefore enough.

I keep the recursion and the depth-first order. An explicit stack or a breadth-first queue would add allocations, and a queue could also return a different element when several match. TreeView code relies on FindVisualChild to get the ItemsPresenter of a container, so which match comes first has to stay as it is. A single as conversion replaces the test and cast, which the class constraints on TChild allow.

Holding the count assumes the children do not change during the search. The loops only read the tree, so that should hold on the UI thread. An element with no children still falls straight through to null. Tests should pin down that the first match in depth-first order wins, that an element of the right type but another Name is still searched below, and that a deeply nested name is found.

@@ -28,13 +28,15 @@
         {
             // Depth-first: each child is tested before its own subtree, and the first match in
             // that order is returned.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
-                if (child is TChild)
+                var match = child as TChild;
+                if (match != null)
                 {
-                    return (TChild)child;
+                    return match;
                 }
 
                 var childOfChild = FindVisualChild<TChild>(child);
@@ -56,17 +58,20 @@
                 return null;
             }
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
                 // Elements of the right type but with another Name are still searched below.
-                if (child is TChild && ((TChild)child).Name == name)
+                var match = child as TChild;
+                if (match != null && match.Name == name)
                 {
-                    return (TChild)child;
+                    return match;
                 }
 
+                // A non-null result has already been matched by Name in the recursive call.
                 var childOfChild = FindVisualChildByName<TChild>(child, name);
-                if (childOfChild != null && childOfChild.Name == name)
+                if (childOfChild != null)
                 {
                     return childOfChild;
                 }
